The checkbox tree only keeps itself consistent across two levels. In a deeper tree, ticking an item leaves everything below its direct children as it was, and items further up than the direct parent never react. A partly checked child also counts as plain unchecked, so its parent can look empty while something beneath it is ticked. Clicking a partly checked item clears the box but leaves the highlight behind. A click should settle the whole branch below and every item above, a partly checked child should make its parent partly checked, and the highlight should mark only partly checked items.

The click handler does its work at a distance of exactly one level. After raising the item's own Click it goes through this.Items and calls turn_checked or turn_unchecked on each, and those only assign check_box.IsChecked. Assigning that property in code raises no Click, so the handler of a child never runs and nothing reaches the child's own children. Upwards it is the same: all_items_checked is called once, for the direct parent, and the handler stops there.

Take a root A holding X and Y, where X holds x1 and x2, all unchecked. Clicking A today sets A, X and Y to true while x1 and x2 stay false, so X claims to be fully checked over two empty boxes. Clicking x1 instead gives X a checkCount of 1 and an unCheckCount of 1, so X becomes null, but A is not looked at and stays false. With the new lines the first click makes all five boxes true, and the second leaves both X and A at null.

Walking up the tree is not enough by itself, because the counting has its own gap. Anything that is not true goes into unCheckCount, so with X at null and Y at false, A gets checkCount 0 and lands in the branch that sets false. If the walk simply reached A with the present counting, it would confirm the wrong answer. So partly checked children need a count of their own, partCount, and both the all-unchecked and the all-checked branch must require it to be zero. For A that means counts of 0, 1 and 1, neither condition holds, and the remaining branch gives the indeterminate state.

The leftover highlight comes from the same one-level habit. A box at null toggles to false when clicked, and its children are then unchecked, but nobody restores the background of the clicked item itself. The same happens to a partly checked child that is overwritten by turn_checked. Only all_items_checked sets the background, so I want every item with children that a click touches to pass through it once its children are settled. The helper therefore sets the children first, recurses into each, and recomputes the item last.

I considered making the recursion come from the children raising their own Click, but that would send listeners one event per descendant, where they now get one for the user's action. I also considered putting the upward walk inside all_items_checked. That method is public and works on one item, and other code probably calls it after filling a tree, so I prefer to keep its reach as it is and loop over the parents in the handler. The helper stays private, since nothing outside needs it.

An item without children needs care. all_items_checked gives false when there is nothing to count, so running it on a leaf would undo the tick that was just made. The helper checks Items.Count before recomputing, and a clicked leaf keeps its new value. Calling all_items_checked directly on an empty item still ends in the unchecked branch, because all three counts are zero. The requirement that every item be a TreeViewCheckItem also remains, now for each level the helper visits, and I keep that remark next to the cast.

Two effects deserve attention from callers. Clicking an item with children now always gives its box the F4 background, even if it was never highlighted; that is the brush both settled branches already use. And all_items_checked now answers null instead of false when some child is partly checked and none is checked. The order of notification holds: RaiseAddClickEvent still comes first, so a listener sees the clicked box changed and its relatives not yet. Whether some screen compensates for the missing levels in its own Click handler still has to be checked, though such code would probably just become redundant.

A test should build the three-level tree above on an STA thread, with the styles in reach, and raise the click on the inner boxes. It should pin that ticking A reaches x1 and x2, that ticking x1 makes X and A both indeterminate, that ticking x2 and Y afterwards turns A to true, and that clicking an indeterminate A clears the branch and returns A and X to F4. A lone leaf keeping its tick is worth its own case.

@@ -1,7 +1,7 @@
 /*
  * Builds a tri-state checkbox tree. Each TreeViewCheckItem's header is a check box that contains a
  * label, and a click on that box raises the item's bubbling Click event. The click then sets the
- * item's direct children to match the box and recomputes the state of the item's direct parent.
+ * items below it to match the box and recomputes the state of each enclosing item.
  * all_items_checked derives a parent's state from its children: unchecked, checked, or
  * indeterminate with a highlight brush. TreeItemData pairs an item with a string key.
  */
@@ -124,6 +124,27 @@
             RaiseEvent(newargs);
         }
 
+        /// <summary>
+        /// Sets every item below treeitem, then recomputes treeitem itself, which also clears a
+        /// leftover highlight. Setting IsChecked in code raises no Click, hence the recursion.
+        /// </summary>
+        private static void set_items_below(TreeViewCheckItem treeitem, bool isChecked)
+        {
+            // Every item must be a TreeViewCheckItem, or the cast yields null.
+            foreach (Object item in treeitem.Items)
+            {
+                var child_item = item as TreeViewCheckItem;
+                if (isChecked)
+                    child_item.turn_checked();
+                else
+                    child_item.turn_unchecked();
+                set_items_below(child_item, isChecked);
+            }
+            // all_items_checked would uncheck an item that has no children.
+            if (treeitem.Items.Count > 0)
+                all_items_checked(treeitem);
+        }
+
         protected void turn_checked()
         {
             check_box.IsChecked = true;
@@ -139,22 +160,14 @@
         protected void OnClickHandle(object sender, RoutedEventArgs e)
         {
             this.RaiseAddClickEvent();
-            // Every item must be a TreeViewCheckItem, or the cast yields null. Setting IsChecked
-            // in code raises no Click, so grandchildren keep their state.
-            foreach (Object item in this.Items)
-            {
-                var tree_item = item as TreeViewCheckItem;
-                if (check_box.IsChecked == true)
-                    tree_item.turn_checked();
-                else
-                    tree_item.turn_unchecked();
-            }
-            // Parent is the logical parent, set only when this item sits directly in another
-            // TreeViewCheckItem's Items. Only that one level is recomputed, not the grandparent.
+            set_items_below(this, check_box.IsChecked == true);
+            // Parent is the logical parent, a TreeViewCheckItem only when the item sits directly in
+            // that one's Items. The walk goes from the inside out, as each state needs the one below.
             var parent_item = this.Parent as TreeViewCheckItem;
-            if (parent_item != null)
+            while (parent_item != null)
             {
                 all_items_checked(parent_item);
+                parent_item = parent_item.Parent as TreeViewCheckItem;
             }
         }
         /// <summary>
@@ -164,25 +177,29 @@
         public static void all_items_checked(TreeViewCheckItem treeitem)
         {
             // Example: three children, two checked, gives checkCount 2 and unCheckCount 1, so the
-            // parent becomes null with the T2 background. An indeterminate child counts as
-            // unchecked. An item with no children ends up unchecked.
+            // parent becomes null with the T2 background. An indeterminate child always makes the
+            // parent indeterminate too. An item with no children ends up unchecked.
             int unCheckCount = 0;
             int checkCount = 0;
+            int partCount = 0;
             foreach (Object item in treeitem.Items)
             {
-                if ((item as TreeViewCheckItem).check_box.IsChecked == true)
+                bool? state = (item as TreeViewCheckItem).check_box.IsChecked;
+                if (state == true)
                     checkCount++;
+                else if (state == null)
+                    partCount++;
                 else
                     unCheckCount++;
 
             }
-            if (checkCount == 0)//如果全都没勾
+            if (checkCount == 0 && partCount == 0)//如果全都没勾
             {
                 treeitem.check_box.IsChecked = false;
                 treeitem.check_box.SetBackgroundKey(BrushKeys.F4);
                 
             }
-            else if (unCheckCount == 0)//如果全都勾
+            else if (unCheckCount == 0 && partCount == 0)//如果全都勾
             {
                 treeitem.check_box.IsChecked = true;
                 treeitem.check_box.SetBackgroundKey(BrushKeys.F4);
